The ledger check accepts entries dated outside the ledger's own period. ValidateData already requires the fiscal start and end dates in the entity information and checks that they are in order. It never compares an entry header's date with that period. A ledger for 2023 with an entry dated 2024-01-02 therefore validates cleanly and is only rejected later, if at all. Every header whose date falls before the fiscal start or after the fiscal end should produce one message. The message should name the entry number, its date and the period. Both boundary days should count as inside.

ValidateData runs ValidateEntityInformation first. It then passes the entry headers to ValidateEntryHeaders, but only when the first header has an EntryNumber. ValidateEntityInformation treats FiscalYearStart and FiscalYearEnd as required, and an empty value or the text "0001-01-01" counts as missing. When both texts are present, it parses them with ParseExact in the yyyy-MM-dd form and reports when the start lies after the end. ValidateEntryHeaders parses each header's EnteredDate with the same format, but it only compares the result with DateTime.MinValue. Nothing relates a header's date to the fiscal period, even though both values are already at hand inside ValidateData.

The cause is simple: ValidateEntryHeaders receives only the headers and the builder, so it has no way to know the period. ValidateData holds the entity information, so the fix is to pass it through. ValidateEntryHeaders is private, so changing its parameter list breaks no outside caller. ValidateData keeps its public signature. The UI dialogs and the test project keep calling it exactly as they do today, and they simply get one more kind of message when a header is out of period.

I considered placing the check in ValidateEntryDetail against each detail's PostingDate. ValidateEntryDetail already demands that PostingDateAsString equals the header's EnteredDate, so a per-detail check would repeat the same finding once for every line of the entry. Checking at header level gives one message per entry, which matches how the other header rules report. I also considered parsing the fiscal dates inside the header loop, but they do not change between headers. I read them once before the loop through a small private helper. The helper returns whether there is a usable period and hands out the two dates.

The helper has to decide when there is nothing to compare against. It returns false when either text is empty or equals "0001-01-01". Those are exactly the cases ValidateEntityInformation already reports as missing. It also returns false when the start lies after the end. That case already produces FiscalEndMustBeGreaterThanStart, and comparing every header against a backwards period would repeat one problem as dozens of messages. A malformed date text still throws FormatException, as it does today. By the time the headers run, ValidateEntityInformation has already parsed the same texts with the same format, so the helper's parse can only succeed or never be reached.

Inside the loop, the new rule sits directly after the EnteredDateRequired check, as an else branch. A header written as the minimum date would otherwise also fall before any real fiscal start and be reported twice. The else keeps it to the existing message. Both ends are inclusive: the comparison reports only enteredDateTime < periodStart or enteredDateTime > periodEnd. ParseExact with a date-only format yields midnight values on both sides, so the first and the last day of the period compare as equal and pass.

There is no resource entry for this text, and this file cannot add one. I keep the message as a private constant in the class, in Turkish like the SavePathException text already used here. It has four placeholders: entry number, entry date, period start and period end. The dates are the original texts from the header and the entity information, so the user sees exactly what the XML holds. The constant's name is specific to this rule, because the class is partial and other parts probably declare their own members.

Take a 2023 ledger, FiscalYearStart "2023-01-01" and FiscalYearEnd "2023-12-31", with a header "F-15" dated "2024-01-02" whose counters and details are otherwise valid. Today ValidateData returns an empty string for it. With the change it returns "F-15 numaralı fişin tarihi (2024-01-02) defter dönemi (2023-01-01 - 2023-12-31) dışında kalıyor." followed by a newline. If the same header is dated "2023-12-31", both versions return an empty string.

If FiscalYearStart is "2024-01-01" and FiscalYearEnd is "2023-12-31", today's output holds FiscalEndMustBeGreaterThanStart. The new output is the same, with no period messages for any header, because the helper declines the backwards period. If FiscalYearEnd is empty, FiscalYearEndRequired is reported as before and the period check is skipped entirely.

Comments need care too. The summary at the top of the file says every failed rule appends one resource message. That becomes untrue for this rule, so I reword it and mention the period check there. The comment in ValidateData that explains the order of the two validators also gains a sentence saying the entity information supplies the period. The existing comment about ParseExact throwing in ValidateEntityInformation stays accurate.

A test should pin down a header one day before the start and one day after the end, each giving exactly one period message with its entry number. Headers on the first and last day should give none. A minimum-date header should give only EnteredDateRequired. A backwards period and a missing period should give no period messages at all. Existing fixtures that ValidateData currently accepts should be checked, because any fixture with headers dated outside its declared period will now return a message, and that is intended.

@@ -3,9 +3,11 @@
  * content against a set of rules. ZipAndSaveEdefter reads files listed in the shared tempZipDic,
  * builds one NEdefter record per file pair, inserts them in one repository call, and always
  * empties tempZipDic afterwards, so the files must be registered before each save. ValidateData
- * runs ValidateEntityInformation and then ValidateEntryHeaders, which calls ValidateEntryDetail
- * for each header; all three append one resource message per failed rule to a shared
- * StringBuilder. An empty result means no rule failed. The remaining methods pass lookups,
+ * runs ValidateEntityInformation and then ValidateEntryHeaders, which also checks that each
+ * header's EnteredDate lies inside the fiscal period given by the entity information and calls
+ * ValidateEntryDetail for each header; all three append one message per failed rule (a resource
+ * text, or a fixed text for the fiscal period rule) to a shared StringBuilder. An empty result
+ * means no rule failed. The remaining methods pass lookups,
  * deletes, the export path and XML export through to the repository, NRegUtil or other
  * DefterService members.
  */
@@ -145,12 +147,14 @@
                 StringBuilder builder = new StringBuilder();
                 // Entity information is always checked. Headers are checked only when the first
                 // header has an EntryNumber; otherwise the result holds entity messages alone.
+                // The entity information also supplies the fiscal period that each header's
+                // EnteredDate must fall into.
                 ValidateEntityInformation(defter.Xbrl.AccountingEntries.EntityInformation, builder);
                 // Tek fiş gönderilmez ise
                 if (string.IsNullOrEmpty(defter.Xbrl.AccountingEntries.EntryHeaders.First().EntryNumber))
                     return builder.ToString();
                 else
-                    ValidateEntryHeaders(defter.Xbrl.AccountingEntries.EntryHeaders, builder);
+                    ValidateEntryHeaders(defter.Xbrl.AccountingEntries.EntryHeaders, defter.Xbrl.AccountingEntries.EntityInformation, builder);
 
                 return builder.ToString();
             }
@@ -277,12 +281,18 @@
         /// Defterler XML'nin doğrulanamsı için kullanılıyor.
         /// </summary>
         /// <param name="headers"></param>
+        /// <param name="entityInformation"></param>
         /// <param name="builder"></param>
-        private void ValidateEntryHeaders(IEnumerable<EntryHeader> headers, StringBuilder builder)
+        private void ValidateEntryHeaders(IEnumerable<EntryHeader> headers, EntityInformation entityInformation, StringBuilder builder)
         {
             // This turns the headers into an array once, so indexing and the successor lookup
             // below do not re-enumerate the source.
             var h = headers as EntryHeader[] ?? headers.ToArray();
+            // The fiscal period is read once for all headers. When it is missing, holds the
+            // minimum-date text or runs backwards, no header is compared against it; those
+            // cases are already reported by ValidateEntityInformation.
+            DateTime periodStart, periodEnd;
+            var hasFiscalPeriod = TryGetFiscalPeriod(entityInformation, out periodStart, out periodEnd);
             for (int i = 0; i < h.Length; i++)
             {
                 // The rest of this loop checks one header at a time, with its position i kept for
@@ -310,6 +320,10 @@
                 // written as the minimum date.
                 if (enteredDateTime == DateTime.MinValue)
                     builder.Append(string.Format(Resources.EnteredDateRequired, header.EntryNumber)).Append(Environment.NewLine);
+                // A header dated before the fiscal start or after the fiscal end belongs to
+                // another period. Both ends are inclusive, so the first and last day pass.
+                else if (hasFiscalPeriod && (enteredDateTime < periodStart || enteredDateTime > periodEnd))
+                    builder.Append(string.Format(EnteredDateOutsideFiscalPeriodMessage, header.EntryNumber, header.EnteredDate, entityInformation.FiscalYearStart, entityInformation.FiscalYearEnd)).Append(Environment.NewLine);
                 // Each header needs at least two detail lines, or this message is added.
                 if (header.EntryDetails.Count < 2)
                     builder.Append(string.Format(Resources.EntryHeaderMustHaveAtLeastTwoDetails, header.EntryNumber)).Append(Environment.NewLine);
@@ -428,6 +442,36 @@
         }
 
         /// <summary>
+        /// Fiş tarihinin defter dönemi dışında kaldığını bildiren mesaj.
+        /// {0}: fiş numarası, {1}: fiş tarihi, {2}: dönem başı, {3}: dönem sonu.
+        /// </summary>
+        private const string EnteredDateOutsideFiscalPeriodMessage = "{0} numaralı fişin tarihi ({1}) defter dönemi ({2} - {3}) dışında kalıyor.";
+
+        /// <summary>
+        /// Firma bilgilerindeki defter başlangıç ve bitiş tarihlerini fiş tarihleriyle karşılaştırmak için okuyor.
+        /// </summary>
+        /// <param name="entityInformation"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns>Karşılaştırma yapılabilecek geçerli bir dönem varsa true</returns>
+        private static bool TryGetFiscalPeriod(EntityInformation entityInformation, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            // Missing dates and the minimum-date text leave nothing to compare against.
+            if (string.IsNullOrEmpty(entityInformation.FiscalYearStart) || entityInformation.FiscalYearStart.Equals("0001-01-01")
+                || string.IsNullOrEmpty(entityInformation.FiscalYearEnd) || entityInformation.FiscalYearEnd.Equals("0001-01-01"))
+                return false;
+            // Same exact format as ValidateEntityInformation, which has already parsed these
+            // texts by the time the headers are checked.
+            start = DateTime.ParseExact(entityInformation.FiscalYearStart, "yyyy-MM-dd", null);
+            end = DateTime.ParseExact(entityInformation.FiscalYearEnd, "yyyy-MM-dd", null);
+            // A backwards period is reported on its own; comparing every header with it would
+            // only repeat that problem once per header.
+            return start <= end;
+        }
+
+        /// <summary>
         /// Defter kaydı sırasında aynı isimle benzer kayıt bulmak için kullanılıyor.
         /// </summary>
         /// <param name="defter"></param>
